Every save in the workshop dialog reloads the whole list, and the list is emptied and refilled row by row, so the view is told about each row separately and the cost grows with the number of workshops. Refreshing should reach the view as one update.

Current rows should stay on screen until the new ones arrive, including when loading fails, instead of the list going blank. When reloads overlap, only the most recent should fill the list, so no workshop appears twice. Once the dialog is closed, no reload should start or fill the list.

The expensive part of this dialog is RefresWorkshops. The header comment says that opening the dialog loads the list and that Submit reloads it, so this one method runs on every open and after every save. Someone entering a batch of workshops pays for it once per entry, and the list is one row longer each time.

Today the method calls Workshops.Clear() and then passes the awaited result of GetWorkshops to Workshops.AddRange. Workshops is a plain ObservableCollection, and AddRange is not one of its own members, so it is an extension method. An extension can only go through the public surface, which probably means one Add per row. Each Add raises a collection change as well as property changes for the count and the indexer, and a bound list control reacts to every one of them.

Take a list of 200 workshops. Under the present lines a reload raises one reset for Clear and then, if AddRange adds row by row, 200 separate additions, so 201 collection changes to show what is usually the same list with one row different. What I want is a single reset once all 200 rows are in place. The number of change events then no longer depends on the length of the list.

The order of the two calls matters as well. Clear runs before the service is awaited, so the list is blank for the whole round trip, and the view tears its rows down and later builds them again as two distinct pieces of work. If GetWorkshops throws, the list simply stays empty. Fetching first and replacing afterwards removes that intermediate state: the old rows remain until the new ones are in hand, and a failed load leaves them alone. The exception itself still leaves the method as it does now.

The early Clear also goes wrong when two reloads overlap, for instance when a save finishes while the load from opening is still waiting. Both clear the list before either has filled it, then both append. With 200 stored workshops the view receives 400 additions and every workshop appears twice until the next reload. Replacing the contents already cures the duplicates, but the earlier answer would still be drawn only to be thrown away, or, if it came back last, would cover the newer one. So each reload takes a number from latestReload, and after the await it gives up unless it still holds the highest number. Dropping the earlier answer is safe because the later request starts after it and goes to the same service.

The other piece of waste is a reload for a dialog that is no longer there. OnDialogClosed is empty at present, so a save that completes after the user has closed the window still queries every workshop and fills a list nobody is looking at. OnDialogOpened loads the list anyway, so nothing is lost by skipping that work. I record closing in isClosed, test it before the service call, and test it again after the await for the case where the window closes mid-load.

I phrase the flag as closed and not as open on purpose. It starts out false, so a view model that is driven without OnDialogOpened having run still reloads as it does today. OnDialogOpened sets it back to false before reloading, so an instance that is shown again behaves normally, and any answer left over from the earlier showing is rejected by its number.

For the single notification, the simplest option would be to build a new ObservableCollection and assign it to Workshops with a property change. I prefer not to, because the view would then receive a different items source on every save, and a sort the user has applied to the list would probably be lost along with the old collection view. Keeping the same collection object and raising one reset is closer to what Clear already does to the view, only without the long tail of additions.

That calls for a small subclass, because the inner Items list and the OnCollectionChanged method are protected. WorkshopRows derives from ObservableCollection and adds only ReplaceAll. It copies the incoming rows into a list before touching its own contents, so a sequence that fails while being read cannot leave the collection half filled with the view uninformed. CheckReentrancy is kept since the ordinary mutating methods make the same check, and the count and indexer notifications go out before the reset, which is the order ObservableCollection itself uses.

The Workshops property keeps its name, its getter and its setter, and its type is still an ObservableCollection of WorkshopDto by inheritance, so bindings and any code that reads it carry on working. Only an assignment of a plain ObservableCollection would stop compiling, and the one outside use I know of merely registers the view and view model for the dialog under its name. I also considered skipping the reload after a save and patching the single row, but the list is documented as reflecting stored workshops, and a locally patched row could miss ordering or changes made elsewhere. The full query therefore stays.

Rows that stay visible during a load can also be clicked during it, which the blank list used to prevent. I think that is acceptable: an edit started then works on the entity held by the row that was clicked, just as one started a moment before the reload would. The comment on the refresh method and the last line of the header both need new wording, since the list is no longer cleared up front and a closed dialog no longer reloads.

A test should use a service whose GetWorkshops completes on demand. With rows already present, it should check that they remain while a load is pending and that completing it raises exactly one collection change, a reset. Two overlapping loads finished in either order should leave only the second result, with no duplicates. Closing before completion should leave the rows untouched, and a save that finishes after closing should not call GetWorkshops at all.

@@ -2,7 +2,8 @@
  * Backs a dialog that lists workshops and adds or edits them through one form bound to Name and
  * AgreementRow. Opening the dialog loads the list from ISalaryService. Edit copies a listed
  * workshop's values into the form and marks that workshop for update. Submit requires a name, then
- * updates or inserts, resets the form to add mode and reloads the list.
+ * updates or inserts, resets the form to add mode and, while the dialog is still open, reloads the
+ * list.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Models.Entities;
@@ -11,7 +12,10 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 namespace Velviria.Modules.Salary.Main.ViewModels;
 
 internal class AddWorkshopDViewModel : BindableBase, IDialogAware
@@ -28,7 +32,18 @@
         set => SetProperty(ref subject, value);
     }
 
-    public ObservableCollection<WorkshopDto> Workshops { get; set; } = new ObservableCollection<WorkshopDto>();
+    public WorkshopRows Workshops { get; set; } = new WorkshopRows();
+
+    /// <summary>
+    /// Number of the most recently started reload. A reload that no longer holds this number when
+    /// its rows arrive has been superseded and leaves the list alone.
+    /// </summary>
+    private int latestReload = 0;
+
+    /// <summary>
+    /// Set while the dialog is closed, when filling the list would be wasted work.
+    /// </summary>
+    private bool isClosed = false;
 
     /// <summary>
     /// When both are set, Submit updates this entity; Edit sets them and every completed Submit
@@ -113,13 +128,27 @@
     }
 
     /// <summary>
-    /// Clears and refills the list from the service, so it reflects stored workshops after every
-    /// save.
+    /// Loads the stored workshops and then swaps them into the list in one step, so it reflects
+    /// them after every save. The present rows stay until the new ones have arrived.
     /// </summary>
     private async Task RefresWorkshops()
     {
-        Workshops.Clear();
-        Workshops.AddRange(await salaryService.GetWorkshops());
+        // The next open reloads anyway, so a closed dialog needs no query.
+        if (isClosed)
+        {
+            return;
+        }
+
+        int reload = ++latestReload;
+        var storedWorkshops = await salaryService.GetWorkshops();
+
+        // The dialog may have closed, or a newer reload may have started, during the await.
+        if (isClosed || reload != latestReload)
+        {
+            return;
+        }
+
+        Workshops.ReplaceAll(storedWorkshops);
     }
 
     private void Edit(WorkshopDto workshop)
@@ -139,6 +168,33 @@
     #endregion
 
 
+    #region [Workshop rows]
+    /// <summary>
+    /// Workshop list that can exchange all of its rows with a single change notification, where
+    /// Clear followed by Add would notify the view once per row.
+    /// </summary>
+    internal sealed class WorkshopRows : ObservableCollection<WorkshopDto>
+    {
+        public void ReplaceAll(IEnumerable<WorkshopDto> rows)
+        {
+            // Read completely first, so a failing source leaves the present rows intact.
+            var newRows = new List<WorkshopDto>(rows);
+
+            CheckReentrancy();
+            Items.Clear();
+            foreach (var row in newRows)
+            {
+                Items.Add(row);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+    #endregion
+
+
     #region [IDialogAware Implementation]
     public string Title => "افزودن/ویرایش کارگاه";
 
@@ -149,9 +205,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Stops pending and later reloads from filling a list that is no longer shown.
+    /// </summary>
     public void OnDialogClosed()
     {
-
+        isClosed = true;
     }
 
     /// <summary>
@@ -159,6 +218,7 @@
     /// </summary>
     public async void OnDialogOpened(IDialogParameters parameters)
     {
+        isClosed = false;
         await RefresWorkshops();
     }
     #endregion
